The texture and panel code in NuiSkin repeats itself, so it is hard to change safely. The PNG and JPG fallbacks are near-copies nested inside the texture loader, both kinds of panel set their content inset separately, the borderless window panel does its own lookup under a special key, and the same frame width is typed into every panel. The button states are spread over nested conditions. Please tidy this so each rule is stated once and the fallback order is easy to read. Every texture, panel, colour and logged message must stay as it is today, and callers should need no changes.

The texture loader does three jobs in one method. It decodes the normal texture resource and cleans up the image, it falls back to an image file of the same name, and it turns whichever image it got into a texture while catching errors. The fallback is the worst part: it sits in an else branch, and the JPG attempt sits in a further else inside that, so the order of preference has to be pieced together from the braces.

The two file attempts are almost the same code. Each reads a resource, checks for null, makes a new Image, loads the buffer, compares the result with Error.Ok and creates a texture. Only the resource number and the load method differ. With the ordinary path included, ImageTexture.CreateFromImage stands in three places, so any change to how an image becomes a texture has to be made three times.

I want the loader to read as a single sentence: take the decoded texture, otherwise the image file, and if either gave an image, create the texture from it. Two private helpers that return an Image or null make that possible, because the null-coalescing operator then expresses the preference directly. The try and catch stay in the public method, so an exception from either helper still reaches the same handler, prints the same message and leaves the texture null.

One detail in the fallback is easy to break. The JPG resource is consulted only when the PNG read returns null, not when the PNG data fails to load. If resource 2080 returns a non-null buffer that LoadPngFromBuffer rejects, the present code leaves the texture null and never reads 2081. Chaining two load-or-null attempts would quietly alter that by trying the JPG as well. So the file helper decides which data exists first, reads 2081 only when the 2080 read gave null, and then loads that one buffer and checks the result once.

Take a name with no decodable texture, null for 2080 and valid data for 2081. Today the outer else runs, the first read yields null, the inner else reads the JPG and a texture comes out. With the helpers, the first one returns null, the second one gets null for the PNG, reads the JPG, loads it and returns the image, and the loader creates the texture. When both reads return null, no Image is constructed in either version and the result is null.

The ordinary decode keeps its order of operations: decompress if compressed, clear mipmaps, then flip when FlipV is set. That cleanup applies only to decoded texture data today, and I keep it in the decoding helper instead of moving it to the shared end of the loader. PNG and JPG images are not passed through those steps now, and running them there would be a new behaviour with no reason behind it.

The signature of LoadTexture stays public, static and unchanged. I know that ClassicAssets calls it directly with a lowercased name, so it has to remain a complete entry point that handles its own errors. The helpers can be private because nothing outside needs a bare Image.

The panel builder has a smaller version of the same problem. The textured branch and the flat branch both finish by calling SetContentMarginAll with the slice, and the explanation of why the slice doubles as an inset is attached only to the textured one. The method is inherited from StyleBox, so it can be called once after the branches on whichever box was built. The texture margin stays in the textured branch, since it belongs to that type alone. A slice of 3 still gives a content margin of 3 with art or without it.

I considered splitting the two branches into separate builder methods too, but I don't think it pays. Once the common inset is out, each branch is a plain initialiser plus one or two calls, and moving them would mean passing the alpha, centre flag and colours through another layer of parameters.

The borderless window panel shares the box dictionary with the art panels under the key "noborder", and needs a comment to argue that its key cannot collide with theirs. There is only ever one such panel per skin, with a fixed colour of black at WindowAlpha. A nullable field filled on first use says exactly that, and both the second lookup and the collision argument disappear. It is still built lazily, and repeated calls still return the same instance, so sharing behaves as before.

The number 3 is passed as the slice in the window, header, group, field and button calls. It is one fact about the frames, so I give it one private name and use it in all of them. I don't make it a default for the slice parameter of Box: that parameter comes before the required fallback colour, so a default would force a reordering of a public signature for very little gain.

Button selection mixes two early returns with two conditional expressions, one of which tests hover twice, once for the art and once for the fallback colour. A switch over disabled, active and hover yields the art name and the fallback together, giving one row per appearance and a single Box call. Disabled has to come first, because it wins over everything else today. With hover and active true and disabled false, the present code picks "nui_button_ah" with Highlight, and the matching row gives the same pair. With all three true, both versions pick "nui_button_d" with the 0.1 grey.

The field panel and the disabled button ask for the same art with different fallback colours, and the comment in Box warns that the fallback colours are not part of the key. I leave that alone. It means whichever of the two is requested first decides the flat colour when the art is missing, and changing it would alter what appears on screen, which is not what a tidy-up should do. Since the slice still evaluates to 3, their requests are as alike as they were.

If I write tests, the ones worth having pin down the places where a refactor could drift. For the loader: a PNG that exists but does not load gives null without trying the JPG, a missing PNG falls through to the JPG, and an exception gives null. For the panels: all eight button combinations map to the expected art, the content margin equals the slice in both branches, and two requests for a borderless window return the same object. The loader cases probably need a small fake content source, which I would have to check is practical here; the button table and the borderless case are the simpler ones to start with.

@@ -65,6 +65,9 @@
     private readonly Dictionary<string, Texture2D> _textures = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, StyleBox> _boxes = new();
 
+    /// The one panel shared by all windows without a border, built on first use.
+    private StyleBox _borderless;
+
     public Texture2D Texture(string resref)
     {
         // A null or empty resref, or no content, gives null and is not cached.
@@ -80,34 +83,9 @@
         Texture2D texture = null;
         try
         {
-            TextureData decoded = content.Textures.Source.Get(resref);
-            if (decoded is not null && TextureFactory.ToImage(decoded) is { } img)
-            {
-                // Compressed data and mipmaps are removed before the texture is created.
-                if (img.IsCompressed()) img.Decompress();
-                img.ClearMipmaps();
-                if (decoded.FlipV) img.FlipY();
-                texture = ImageTexture.CreateFromImage(img);
-            }
-            else
-            {
-                // no decodable texture: try a PNG, then a JPG resource of the same name
-                byte[] file = content.Resources.Read(resref, 2080);
-                if (file != null)
-                {
-                    var png = new Image();
-                    if (png.LoadPngFromBuffer(file) == Error.Ok) texture = ImageTexture.CreateFromImage(png);
-                }
-                else
-                {
-                    file = content.Resources.Read(resref, 2081);
-                    if (file != null)
-                    {
-                        var jpg = new Image();
-                        if (jpg.LoadJpgFromBuffer(file) == Error.Ok) texture = ImageTexture.CreateFromImage(jpg);
-                    }
-                }
-            }
+            // no decodable texture: try an image file resource of the same name
+            Image img = DecodeTexture(content, resref) ?? DecodeImageFile(content, resref);
+            if (img != null) texture = ImageTexture.CreateFromImage(img);
         }
         catch (Exception ex)
         {
@@ -116,6 +94,35 @@
         }
         return texture;
     }
+
+    /// The image of a texture resource, upright and without compression or mipmaps, or null
+    /// when there is no decodable texture.
+    private static Image DecodeTexture(ClientContent content, string resref)
+    {
+        TextureData decoded = content.Textures.Source.Get(resref);
+        if (decoded is null || TextureFactory.ToImage(decoded) is not { } img) return null;
+        if (img.IsCompressed()) img.Decompress();
+        img.ClearMipmaps();
+        if (decoded.FlipV) img.FlipY();
+        return img;
+    }
+
+    /// The image of a PNG resource or, only when there is no PNG, of a JPG resource. Null when
+    /// neither exists or the one found does not load.
+    private static Image DecodeImageFile(ClientContent content, string resref)
+    {
+        byte[] png = content.Resources.Read(resref, 2080);
+        // A PNG that exists but is broken does not fall through to the JPG.
+        byte[] jpg = png == null ? content.Resources.Read(resref, 2081) : null;
+        if (png == null && jpg == null) return null;
+
+        var img = new Image();
+        Error result = png != null ? img.LoadPngFromBuffer(png) : img.LoadJpgFromBuffer(jpg);
+        return result == Error.Ok ? img : null;
+    }
+
+    /// The slice of every NUI frame below.
+    private const int FrameSlice = 3;
 
     /// A 9-slice panel: the retail art when it loads, a flat panel otherwise.
     public StyleBox Box(string resref, int slice, Color fallbackBg, Color? fallbackBorder = null, float alpha = 1f, bool center = true)
@@ -133,10 +140,7 @@
                 DrawCenter = center,
                 ModulateColor = new Color(1, 1, 1, alpha),
             };
-            // The same slice sets both the 9-slice margin and the content inset, so content starts
-            // inside the frame.
             sb.SetTextureMarginAll(slice);
-            sb.SetContentMarginAll(slice);
             box = sb;
         }
         else
@@ -149,11 +153,12 @@
             };
             sb.SetBorderWidthAll(1);
             sb.SetCornerRadiusAll(2);
-            sb.SetContentMarginAll(slice);
             box = sb;
         }
-        _boxes[key] = box;
-        return box;
+        // With art or without, the slice is also the content inset, so content starts inside
+        // the frame.
+        box.SetContentMarginAll(slice);
+        return _boxes[key] = box;
     }
 
     /// The window panel: "nui_windowv" for tall windows, "nui_windowh" otherwise, blended at
@@ -161,30 +166,32 @@
     /// is replaced by a plain translucent black panel.
     public StyleBox WindowBox(bool tall, bool border, bool background)
     {
-        if (!border)
-        {
-            const string key = "noborder";
-            // This key holds no '|', so it cannot collide with a Box key.
-            return _boxes.TryGetValue(key, out var none) ? none : _boxes[key] = new StyleBoxFlat { BgColor = new Color(0, 0, 0, WindowAlpha) };
-        }
+        if (!border) return _borderless ??= new StyleBoxFlat { BgColor = new Color(0, 0, 0, WindowAlpha) };
         string art = tall ? "nui_windowv" : "nui_windowh";
         // Without background the panel is frame-only at full opacity: alpha 1 and no centre.
-        return Box(art, 3, new Color(0, 0, 0, 1), null, background ? WindowAlpha : 1f, background);
+        return Box(art, FrameSlice, new Color(0, 0, 0, 1), null, background ? WindowAlpha : 1f, background);
     }
 
     /// The title bar panel
-    public StyleBox Header => Box("nui_header", 3, new Color(0.10f, 0.20f, 0.32f));
+    public StyleBox Header => Box("nui_header", FrameSlice, new Color(0.10f, 0.20f, 0.32f));
     /// A group frame: the window art without its centre
-    public StyleBox Group => Box("nui_windowh", 3, new Color(0, 0, 0, 0.25f), center: false);
+    public StyleBox Group => Box("nui_windowh", FrameSlice, new Color(0, 0, 0, 0.25f), center: false);
     /// A text input field
-    public StyleBox Field => Box("nui_button_d", 3, FieldBg);
+    public StyleBox Field => Box("nui_button_d", FrameSlice, FieldBg);
 
     /// The button panel for its state: disabled, active (plain or hovered), hovered or normal
     public StyleBox Button(bool hover, bool active, bool disabled)
     {
-        if (disabled) return Box("nui_button_d", 3, new Color(0.1f, 0.1f, 0.1f));
-        if (active) return Box(hover ? "nui_button_ah" : "nui_button_a", 3, Highlight);
-        return Box(hover ? "nui_button_h" : "nui_button_n", 3, hover ? new Color(0.16f, 0.13f, 0.1f) : new Color(0.06f, 0.05f, 0.04f));
+        // Disabled wins over active, and active over a plain hover.
+        var (art, fallback) = (disabled, active, hover) switch
+        {
+            (true, _, _) => ("nui_button_d", new Color(0.1f, 0.1f, 0.1f)),
+            (_, true, true) => ("nui_button_ah", Highlight),
+            (_, true, false) => ("nui_button_a", Highlight),
+            (_, _, true) => ("nui_button_h", new Color(0.16f, 0.13f, 0.1f)),
+            _ => ("nui_button_n", new Color(0.06f, 0.05f, 0.04f)),
+        };
+        return Box(art, FrameSlice, fallback);
     }
 
     /// One line of text in a rect, with NUI alignment: 0 centre/middle, 1 left/top,
